The typed getters in the persistence manager return 0, false, 0f or an empty string when a key is missing, and they also log an error. A caller therefore cannot tell a stored default from an absent entry. The only way to find out is to trigger an error log.

Custom records are worse. Asking for an unknown record or value name can throw instead of returning. Code that needs to decide whether to read, or whether to fall back to its own default, needs a quiet way to ask whether an entry exists. That covers each typed list and custom record values in the current slot.

Every typed getter works the same way. It runs FirstOrDefault over the matching list of saveSystemCore.currentSlot, comparing keys with string.CompareOrdinal. If an entry is found it returns the value. Otherwise it calls Debug.LogError and returns a fallback: 0 for int and long, false for bool, 0f for float, "" for string. The summary above GetInt admits the consequence: callers cannot tell a missing entry from a stored default. Take a slot whose intList holds "Coins" with value 0. GetInt("Coins") returns 0 silently, and GetInt("Coinz") also returns 0, only with "No such int entry in save: Coinz" in the console. The return value is identical in both cases, and the log is not something code can branch on.

What is missing is a query that answers "is this key in the current slot?" without reading, logging or mutating. I want one per typed list, because each type lives in its own list (intList, boolList, floatList, longList, stringList). A key existing as an int says nothing about it existing as a float. A single untyped check across all lists would blur that, and the getters and setters would still fail for the wrong type.

I am deliberately not changing the getters' behaviour. They keep logging and keep returning the same defaults, because existing code relies on exactly that. Reworking them to return nullable values or out-parameters would break every call site. The smallest addition that closes the gap is five boolean methods, HasInt, HasBool, HasFloat, HasLong and HasString. Each uses the same ordinal, case-sensitive key comparison as its getter, so "exists" means exactly "the getter would find it". If a Has method used a looser comparison than its getter, a true from Has could still be followed by a logged miss from Get. Using Any with the identical predicate keeps them in lockstep. System.Linq is already imported, so Any needs no new import.

I am placing each Has method directly after its getter rather than grouping them. The file is organised by type within the unsafe region, and reading GetInt then HasInt keeps the pair together. Only HasInt carries a summary explaining the contract, to avoid five copies of the same paragraph. The others are short enough to read at a glance.

Custom records need the same thing, and there it matters more. The non-generic GetValue(CustomPers, string) does no index checks at all. It runs FindIndex on customPersList and on the record's values, then indexes values[customValueIndex] directly. An unknown valueName gives -1 there, and the list indexer throws ArgumentOutOfRangeException. The generic GetValue<T> and SetValue do check customValueIndex == -1, but neither checks persIndex. A CustomPers whose key is absent from the slot makes customPersList[-1] throw in all three.

A HasCustomValue(CustomPers pers, string valueName) lets code probe first. I give it the same [CallerMemberName] default that SetValue and GetValue use. A property named Health can then call HasCustomValue(this) and be asking about the same "Health" value the neighbouring GetValue(this) would read. Without that default the pairing would be easy to get wrong.

For the custom lookup I mirror the existing code's shape. I use FindIndex on customPersList with CompareOrdinal against pers.key and return false when it yields -1. Then I run Any over that record's values with CompareOrdinal against valueName. I avoid FirstOrDefault on customPersList because I would rather not depend on the element type being a reference type. FindIndex is what the surrounding code already uses on that list, so it is known to compile and behave. The value comparison uses CompareOrdinal as the non-generic GetValue does. SetValue and the generic GetValue use string.Equals, which is also ordinal, so the three agree on what matches.

A true from HasCustomValue does not promise that GetValue returns something non-null. Both GetValue overloads still return null when the recorded type is null. That happens with an entry defined but never set, since SetValue records value.GetType() only when it writes. I am leaving that alone. Existence of the entry is the question being asked, and whether its type has been recorded is a separate matter. The summary on HasCustomValue says that it reports whether the record and the named value exist, and that a true result does not mean a type has been recorded yet.

The summary above GetInt currently states flatly that callers cannot distinguish the two cases. Once the Has methods exist that is no longer the whole truth, so I am amending it to point at them. The getters themselves still cannot tell the difference, and the sentence still says so. Nothing else in the file becomes inaccurate. The setter and AddTo summaries describe behaviour that does not change.

Edge cases. An empty key "" matches only an entry whose key is literally "". An entry with key "Coins" makes HasInt("Coins") true and HasInt("coins") false, because the comparison is ordinal and case-sensitive, as in GetInt. Duplicate keys do not matter for a boolean. The Has methods read saveSystemCore on every call, like everything else here, so after a slot switch they answer for the new slot. None of them touches PersistenceCache, which tracks registered Pers objects, not slot contents. Mixing the two would make "has" depend on what happened to be registered.

Concretely, under the new lines, with intList holding "Coins" = 0: HasInt("Coins") returns true with no log, and HasInt("Coinz") returns false with no log. GetInt behaves exactly as before for both. Take a custom record "Player" with a value "Health" and no "Mana". HasCustomValue(player, "Health") is true and HasCustomValue(player, "Mana") is false. Today the non-generic GetValue(player, "Mana") throws, and a Has check in front of it avoids that.

Tests should pin the following. Each Has method returns true for a present key whose value equals the type's default, and false for an absent key. Neither result produces a log entry. Case differences are treated as distinct keys. A key present in intList but asked for via HasFloat returns false. HasCustomValue returns false both for an unknown record key and for an unknown value name inside a known record, without throwing. It returns true for a defined value whose recorded type is still null. The existing getters should be re-checked to return their same defaults and log their same messages.

@@ -45,8 +45,9 @@
         /// <summary>
         /// All typed getters match keys with an ordinal, case-sensitive comparison and take the
         /// first match. A missing key logs an error and returns the type's default (0, false, 0f or
-        /// an empty string) rather than throwing, so callers cannot tell a missing entry from a
-        /// stored default.
+        /// an empty string) rather than throwing, so from the getter alone callers cannot tell a
+        /// missing entry from a stored default. The matching Has methods answer that question
+        /// without logging.
         /// </summary>
         public static int GetInt(string name)
         {
@@ -60,6 +61,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports whether the current slot holds an entry with this key in its int list, using the
+        /// same ordinal, case-sensitive match as GetInt. Nothing is logged and nothing is changed.
+        /// HasBool, HasFloat, HasLong and HasString do the same for their own lists.
+        /// </summary>
+        public static bool HasInt(string name)
+        {
+            return saveSystemCore.currentSlot.intList.Any(p => string.CompareOrdinal(p.key, name) == 0);
+        }
+
         public static bool GetBool(string name)
         {
             var persBool = saveSystemCore.currentSlot.boolList.FirstOrDefault(p => string.CompareOrdinal(p.key, name) == 0);
@@ -72,6 +83,11 @@
             return false;
         }
 
+        public static bool HasBool(string name)
+        {
+            return saveSystemCore.currentSlot.boolList.Any(p => string.CompareOrdinal(p.key, name) == 0);
+        }
+
         public static float GetFloat(string name)
         {
             var persFloat = saveSystemCore.currentSlot.floatList.FirstOrDefault(p => string.CompareOrdinal(p.key, name) == 0);
@@ -84,6 +100,11 @@
             return 0f;
         }
 
+        public static bool HasFloat(string name)
+        {
+            return saveSystemCore.currentSlot.floatList.Any(p => string.CompareOrdinal(p.key, name) == 0);
+        }
+
         public static long GetLong(string name)
         {
             var persLong = saveSystemCore.currentSlot.longList.FirstOrDefault(p => string.CompareOrdinal(p.key, name) == 0);
@@ -96,6 +117,11 @@
             return 0;
         }
 
+        public static bool HasLong(string name)
+        {
+            return saveSystemCore.currentSlot.longList.Any(p => string.CompareOrdinal(p.key, name) == 0);
+        }
+
         public static string GetString(string name)
         {
             var persString = saveSystemCore.currentSlot.stringList.FirstOrDefault(p => string.CompareOrdinal(p.key, name) == 0);
@@ -106,6 +132,11 @@
 
             Debug.LogError("No such string entry in save: " + name);
             return "";
+        }
+
+        public static bool HasString(string name)
+        {
+            return saveSystemCore.currentSlot.stringList.Any(p => string.CompareOrdinal(p.key, name) == 0);
         }
 
         /// <summary>
@@ -223,6 +254,20 @@
         #endregion
 
         #region Custom Persistence Set and Get Methods
+
+        /// <summary>
+        /// Reports whether the current slot holds a custom record with pers.key that contains a
+        /// value named valueName. As in SetValue and GetValue, valueName defaults to the calling
+        /// member's name. It never throws for an unknown record or value and logs nothing. A true
+        /// result does not mean a type has been recorded yet, so GetValue may still return null.
+        /// </summary>
+        public static bool HasCustomValue(CustomPers pers, [CallerMemberName] string valueName = "")
+        {
+            var persIndex = saveSystemCore.currentSlot.customPersList.FindIndex(customPers => string.CompareOrdinal(pers.key, customPers.key) == 0);
+            if (persIndex == -1)
+                return false;
+            return saveSystemCore.currentSlot.customPersList[persIndex].values.Any(customValue => string.CompareOrdinal(valueName, customValue.key) == 0);
+        }
 
         /// <summary>
         /// When valueName is omitted, the compiler fills it with the calling member's name, so a
